The Show and Isolate actions only work for objects that sit on a visible layer. For anything on a layer that is off, nothing appears and the component says nothing, so the user has to find and switch on the layers by hand. Please offer a context menu option, remembered with the component and off by default, that makes these two actions also switch on the layers of the given objects. While it is off, the component should remark how many objects are on layers that are off. The menu tooltips should describe what will really happen.

The limitation is written into the component's own menu. The tooltips for Show and Isolate both end in "if they are on a visible layer", and the Show case bears that out: it calls Objects.Show with each Guid and false as the second argument, which makes Rhino respect the state of the layer. An object on a layer that is off therefore stays invisible. The value that Show returns is ignored, so the user gets no sign that part of the input had no effect.

Isolate has the same gap by another route. Its comment says that the _Isolate command acts on the current selection, so the targets are selected first. An object on a layer that is off probably cannot be picked up by that selection, so it never takes part. The user ends up with a view that lacks some of the requested objects, and the component looks just as it does after a complete run.

Passing true instead of false to Show would be the shortest change, but I do not think it is what people want. At best it changes the object's own state while its layer stays off, and it does nothing for Isolate, which goes through selection. The obstacle is the layer, so the layer is what has to change. Working on layers also gives both actions a single rule.

Turning layers on is a visible side effect on the document, though, and other objects on the same layer come back with it. Existing definitions must not start doing that on their own. So I make it an option, stored under the new key "turnLayersOn" with a default of false. A definition saved earlier has no such key, reads false, and leaves every layer alone. The "mode" value is not touched.

I considered a separate mode such as "Show with layers". That would need a twin for Isolate, and any later refinement would double the list again. An orthogonal check mark fits better: the mode says what to do, and the option says whether layers may be switched on for it. I enable the menu item only while the mode is Show or Isolate, since the other actions do not consult it, but its stored state survives a change of mode.

An extra input parameter is the other route. It would alter the component's signature in every definition and add a socket for something most people set once. The menu already holds the action, so the option belongs beside it, after a separator that keeps it apart from the items that exclude one another. I let the two tooltips follow the option: the present wording stays while it is off, and when it is on they say that the layers are turned on.

Both actions call one helper, PrepareLayers, before they do anything else. The order matters. Show with false needs the layer to be visible by the time it runs, and the selection in Isolate needs the same. Doing the layer work afterwards would leave the objects hidden on the first press and only succeed on the second.

The helper looks each Guid up with FindId, skips ids that are not in the document, and collects the index of every layer that is not visible. A set of indices means that a thousand objects on one layer cause one layer change and not a thousand. I run the Guids through Distinct because the input is a flattened tree, where the same object can easily occur twice, and the number in the remark should count objects and not entries.

For the change itself I use ForceLayerVisible on the layer table. Setting the visible flag on one layer is not enough when its parent is off, because the child stays hidden with it. ForceLayerVisible turns on the layer and its parents, which is the outcome the user needs. The cost is that siblings under a reopened parent may reappear as well. For Show that is a fair price for opting in. For Isolate, anything that reappears is outside the selection, so the command should hide it again.

Take two hidden objects, the first on a visible layer and the second on a layer that is off, with the mode set to Show. Today the loop calls Show for both, the first appears, the second does not, and no message is given. With the option off, the new code shows the same first object and adds the remark "Objects on layers that are off: 1. Check "Turn Layers On" in the context menu to include them." With the option on, the second layer is turned on first, both calls can take effect, and there is no remark.

A second input shows the counting. Suppose the list holds three entries, B, B and C, where B and C both sit on the same layer that is off. After Distinct there are two ids, so the remark reports 2 while the option is off, and the set holds a single layer index, so there is one call to ForceLayerVisible while it is on. If every object is on a visible layer, the set is empty and the helper returns without a message or a change.

I choose a remark rather than a warning. Leaving objects out because their layer is off can be entirely deliberate, and a warning would colour the component as if something were wrong. The remark is the one thing that users of existing definitions will notice without touching the option, and it appears only when Show or Isolate really runs against such objects. The header says that the only effect is on the Rhino document, so that sentence has to mention the remark now.

The click handler flips the stored value and expires the solution, as the handler just before it does with its ExpireSolution(true) call. If Activate is true at that moment, the action runs again at once with the new setting, which is the same way a change of mode behaves. The summary that says each Clicked handler stores its mode and relabels the button would no longer hold for this one, so I narrow it to the mode handlers and give the new handler its own summary.

This needs checking inside Rhino, since it depends on a live document. A test should pin down Show and Isolate with the option off, where layers stay as they are and the count is right, and with it on, where a layer nested under a parent that is off becomes visible on the first press. It should also cover repeated Guids, an id that is not in the document, and a definition saved without the new key, which must open with the option unchecked. Saving and reopening with the option checked should keep it.

@@ -4,9 +4,12 @@
  * and SetValue. It is picked from the context menu and shown as the label of the ComponentButton
  * attributes. A solve acts only when the button is active or the Activate input is true; it then
  * flattens the Guid tree into one list and dispatches on the mode against RhinoDoc.ActiveDoc.
- * There are no outputs, so the only effect is on the Rhino document.
+ * When the "turnLayersOn" value is set, Show and Isolate first turn on the layers of the given
+ * objects; otherwise they leave a remark that counts the objects on layers that are off.
+ * There are no outputs, so apart from that remark the only effect is on the Rhino document.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Windows.Forms;
@@ -88,6 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether Show and Isolate may turn on the layers of the provided objects. Definitions
+        /// saved without this value read false, so their layers are left alone.
+        /// </summary>
+        private bool TurnLayersOn {
+            get {
+                return GetValue("turnLayersOn", false);
+            }
+        }
+
+        /// <summary>
+        /// True for the modes whose result depends on the layers of the objects being visible.
+        /// </summary>
+        private bool ModeUsesLayers {
+            get {
+                return Mode.Equals("Show") || Mode.Equals("Isolate");
+            }
+        }
+
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu) {
             base.AppendAdditionalMenuItems(menu);
             Menu_AppendSeparator(menu);
@@ -105,14 +127,26 @@
             tsmi.ToolTipText = "Hide objects";
 
             tsmi = Menu_AppendItem(menu, "Show", new EventHandler(ClickedShow), true, Mode.Equals("Show"));
-            tsmi.ToolTipText = "Show objects, if they are on a visible layer.";
+            tsmi.ToolTipText = TurnLayersOn
+                ? "Show objects and turn on their layers."
+                : "Show objects, if they are on a visible layer.";
 
             tsmi = Menu_AppendItem(menu, "Isolate", new EventHandler(ClickedIsolate), true, Mode.Equals("Isolate"));
-            tsmi.ToolTipText = "Isolate objects, if they are on a visible layer.";
-
-        }
-        /// <summary>
-        /// Each Clicked handler stores its mode, relabels the button and expires the solution with
+            tsmi.ToolTipText = TurnLayersOn
+                ? "Isolate objects and turn on their layers."
+                : "Isolate objects, if they are on a visible layer.";
+
+            Menu_AppendSeparator(menu);
+
+            // This item is an option and not a mode: its check mark is independent of the modes
+            // above, and it can only be changed while the current mode makes use of it.
+            tsmi = Menu_AppendItem(menu, "Turn Layers On", new EventHandler(ClickedTurnLayersOn), ModeUsesLayers, TurnLayersOn);
+            tsmi.ToolTipText = "Let Show and Isolate turn on the layers of the provided objects, including parent layers.";
+
+        }
+        /// <summary>
+        /// Each mode handler, from ClickedSelect to ClickedIsolate, stores its mode, relabels the
+        /// button and expires the solution with
         /// recompute. That solve only updates the label unless the button is active or Activate is
         /// true.
         /// </summary>
@@ -139,6 +173,15 @@
         protected void ClickedIsolate(object sender, EventArgs e) {
             SetValue("mode", "Isolate");
             if (m_attributes is ComponentButton cb) cb.DisplayText = Mode;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Flips the layer option. The mode and the button label stay as they are; when Activate is
+        /// true, the recompute applies the current mode again with the new setting.
+        /// </summary>
+        protected void ClickedTurnLayersOn(object sender, EventArgs e) {
+            SetValue("turnLayersOn", !TurnLayersOn);
             ExpireSolution(true);
         }
 
@@ -177,10 +220,15 @@
                         RhinoDoc.ActiveDoc.Objects.Hide(guid, false);
                     break;
                 case "Show":
+                    // Show respects the layer state, so the layers have to be on before the loop.
+                    PrepareLayers(RhinoDoc.ActiveDoc, guids);
                     foreach (Guid guid in guids)
                         RhinoDoc.ActiveDoc.Objects.Show(guid, false);
                     break;
                 case "Isolate":
+                    // Layers come first here too, so that the targets can be selected.
+                    PrepareLayers(RhinoDoc.ActiveDoc, guids);
+
                     // The _Isolate command acts on the current selection, so the targets are
                     // selected first and the selection is cleared after the command runs.
                     Rhino.RhinoDoc.ActiveDoc.Objects.Select(guids);
@@ -197,6 +245,45 @@
             }
         }
 
+        /// <summary>
+        /// Deals with provided objects whose layer is off, before Show or Isolate acts on them.
+        /// With the layer option set, those layers are turned on; without it, the layers stay as
+        /// they are and a remark tells how many objects are affected.
+        /// </summary>
+        private void PrepareLayers(RhinoDoc doc, List<Guid> guids) {
+            // Many objects can share a layer, so each layer index is kept only once.
+            HashSet<int> hiddenLayers = new HashSet<int>();
+            int objectCount = 0;
+
+            // The flattened tree may hold the same Guid several times; the remark counts objects,
+            // not entries.
+            foreach (Guid guid in guids.Distinct()) {
+                RhinoObject rhinoObject = doc.Objects.FindId(guid);
+                if (rhinoObject == null) continue;
+
+                int layerIndex = rhinoObject.Attributes.LayerIndex;
+                if (doc.Layers[layerIndex].IsVisible) continue;
+
+                hiddenLayers.Add(layerIndex);
+                objectCount++;
+            }
+
+            if (hiddenLayers.Count == 0) return;
+
+            if (!TurnLayersOn) {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Remark,
+                    $"Objects on layers that are off: {objectCount}. " +
+                    "Check \"Turn Layers On\" in the context menu to include them.");
+                return;
+            }
+
+            // ForceLayerVisible also turns on the parent layers; a child layer would otherwise
+            // stay hidden together with its parent.
+            foreach (int layerIndex in hiddenLayers)
+                doc.Layers.ForceLayerVisible(layerIndex);
+        }
+
         protected override System.Drawing.Bitmap Icon {
             get {
                 return Properties.Resources.ef_Interact_Rhino_Object;
